A new drag does not cancel what the previous drag left running. If the figure is dragged again while the last move tween is still playing, that older tween still finishes. It then starts the walk and the "walk" animation while the new drag is still moving the figure.

Worse, once the drag count reaches the maximum, a fade-out is scheduled. A drag made during the two-second wait or during the fade is overridden: the figure is made visible, then fades anyway and gets deactivated mid-drag, and positionblack1 keeps fading too.

Each drag should replace the previous one's pending work. If a fade is interrupted, positionblack1 should go back to the colour it had before that fade started.

Today `DoDragLeft` does six things in order. It sets the sprite to full opacity, activates the object, clears `isCatching`, stores the drag count, plays "che" and starts a fresh `DOMoveX` toward `-sperateDistance * nTime`, with `OnDragComplete` as the completion callback. Nothing is remembered about earlier calls. Any move tween from an earlier drag keeps running. So does a `WaitforHide` coroutine that is still waiting, and so do the two `DOColor` tweens that `WaitforHide` may already have started on the figure's own renderer and on positionblack1.

The first consequence is the overlapping move. Take `sperateDistance` = 2. Drag 1 comes at t = 0 and drag 2 at t = 0.2. Two linear tweens now write the x position: one toward -2 ending at 0.4 s, and one toward -4 ending at 0.6 s. At 0.4 s the first one completes and calls `OnDragComplete`. That clears the rotations, sets `isCatching` to true and plays "walk", while the second tween is still dragging. For the next 0.2 s, `Update` pushes x right while the live tween pulls it left. The callers rely on the figure reaching the walk state only after a drag has finished, so this ordering matters.

The second consequence is the fade. With `maxTime` = 3, drag 3 at t = 0 ends at 0.4 s, and `OnDragComplete` starts `WaitforHide`. At 2.4 s both colour tweens begin, and at 3.4 s `OnTweenComplete` deactivates the object. Now let drag 4 come at t = 2.8. `DoDragLeft` sets the colour to alpha 1, but the running `DOColor` writes its interpolated colour again on the next update. So the figure keeps fading while it is being dragged, and at 3.4 s it is switched off halfway through the walk. The coroutine that drag 4 starts at 3.2 s dies with the deactivation. The figure stays hidden until some later drag, and positionblack1 finishes fading regardless.

The same happens if drag 4 comes during the two-second wait, for example at t = 1.5. The old coroutine is not stopped, so it still starts the fade at 2.4 s. A second coroutine from drag 4 would die with the deactivation at 3.4 s, before it fires.

The fix is to keep handles to everything a drag can leave behind, and to cancel them at the very start of `DoDragLeft`. That covers the move tween, the hide coroutine and the two colour tweens. The cancel has to come before the colour is set to opaque, because otherwise a live fade tween overwrites that assignment. The move tween is killed without completing, so its `OnDragComplete` never fires for a superseded drag. The coroutine is stopped through the handle that `StartCoroutine` returns in `OnDragComplete`.

I could instead call `DOKill` on the transform and on the renderer. That would also catch tweens other code may have put on the same targets, which is not this class's business. It also would not stop the coroutine, so explicit handles are the safer choice.

positionblack1 needs more thought. If its fade is cut short, killing the tween leaves it half transparent, which is neither the state before the fade nor the finished state. So `WaitforHide` remembers the renderer it found and the colour it had just before the fade starts. `CancelPending` writes that colour back, but only when the black tween is still active. Once a fade has fully completed, the object has been deactivated, and `OnTweenComplete` clears the stored renderer. A later drag then leaves positionblack1 transparent, exactly as today, because only an interrupted fade is undone.

Both fade tweens last 1.0 s with linear ease, so they finish in the same update. If `OnTweenComplete` runs first, it drops the references and deactivates the object but does not kill the black tween, which then completes normally. An ended tween reports itself inactive, so an old handle never triggers a restore or a second kill. The coroutine handle stays set until `OnTweenComplete` clears it. Stopping a coroutine that has already finished is harmless, so a drag made during the fade simply stops nothing.

Nothing changes for a drag that lands after everything has settled. The handles are all null or inactive, so `CancelPending` does nothing, and the target x, the 0.4 s duration, the "che", "walk" and "idle" animations, the `maxTime <= nCurTime` threshold, the 2.0 s delay and the 1.0 s fades all stay as they are. The public names `maxTime` and `DoDragLeft(int)` keep their signatures. The `isCatching` reset is unchanged, and `OnDragComplete` still plays "walk", so a walk-state check made after a single drag finishes still sees "walk". The header comment promises the fade after the drag without qualification, so it needs a sentence saying that a new drag cancels it.

A test should drag at `maxTime` and let the fade start. It should then drag again and advance past the old 1.0 s mark. The object should still be active, its alpha should be 1 until it reaches x = 0, and positionblack1 should hold its original colour. A second test should issue two drags 0.2 s apart and check that the state is not "walk" until the second tween ends.

@@ -3,7 +3,9 @@
  * sprite and tweens it left by a distance that grows with the drag count. When the tween ends,
  * Update walks the figure right until x reaches 0; there it goes idle and becomes fully
  * transparent. When the count is maxTime or higher, it also fades itself and the object named
- * positionblack1 two seconds after the drag, then deactivates.
+ * positionblack1 two seconds after the drag, then deactivates. A new drag cancels whatever the
+ * previous one left running: its move tween, a pending hide and a fade in progress, in which
+ * case positionblack1 gets back the colour it had before that fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private bool isCatching;
     private int nCurTime;
     private float fTmpTime;
+    private Tween moveTween;
+    private Coroutine hideRoutine;
+    private Tween fadeTween;
+    private Tween blackFadeTween;
+    private SpriteRenderer blackRenderer;
+    private Color blackColor;
     // Use this for initialization
     void Start () {
 	}
@@ -50,6 +58,8 @@
 
     public void DoDragLeft(int nTime)
     {
+        // Cancel first, or a running fade would overwrite the opaque colour set below.
+        CancelPending();
         GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         this.transform.gameObject.SetActive(true);
         isCatching = false;
@@ -57,11 +67,12 @@
         anim.Play("che");
         // The target x is absolute: with sperateDistance 2, a second drag sends the figure to x =
         // -4 over 0.4 s, wherever it currently is.
-        transform.DOMoveX(-sperateDistance * nTime, 0.4f).SetEase(Ease.Linear).OnComplete(OnDragComplete);
+        moveTween = transform.DOMoveX(-sperateDistance * nTime, 0.4f).SetEase(Ease.Linear).OnComplete(OnDragComplete);
     }
 
     private void OnDragComplete()
     {
+        moveTween = null;
         // Rotation on the figure and its parent is cleared before the walk back starts.
         transform.rotation = Quaternion.identity;
         transform.parent.rotation = Quaternion.identity;
@@ -70,20 +81,54 @@
         // With maxTime 3, the fade-out starts from the third drag onward.
         if (maxTime <= nCurTime)
         {
-            StartCoroutine(WaitforHide());
+            hideRoutine = StartCoroutine(WaitforHide());
         }
     }
 
     IEnumerator WaitforHide()
     {
         yield return new WaitForSeconds(2.0f);
-        GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 0f),1.0f).SetEase(Ease.Linear).OnComplete(OnTweenComplete);
-        GameObject.Find("positionblack1").GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 0f), 1.0f).SetEase(Ease.Linear);
+        fadeTween = GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 0f),1.0f).SetEase(Ease.Linear).OnComplete(OnTweenComplete);
+        blackRenderer = GameObject.Find("positionblack1").GetComponent<SpriteRenderer>();
+        blackColor = blackRenderer.color;
+        blackFadeTween = blackRenderer.DOColor(new Color(1f, 1f, 1f, 0f), 1.0f).SetEase(Ease.Linear);
     }
 
     void OnTweenComplete()
     {
+        hideRoutine = null;
+        fadeTween = null;
+        blackFadeTween = null;
+        blackRenderer = null;
         this.gameObject.SetActive(false);
+    }
+
+    // Stops the previous drag's move tween and any pending or running fade-out. An interrupted
+    // fade of positionblack1 is undone; a finished one is left as it is.
+    void CancelPending()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+        if (blackFadeTween != null && blackFadeTween.IsActive())
+        {
+            blackFadeTween.Kill();
+            blackRenderer.color = blackColor;
+        }
+        blackFadeTween = null;
+        blackRenderer = null;
     }
 
 
